Keep the JSON log records well formed when an event has no detail, or when its detail is too long for the 1024-byte record. Today an event without a detail still gets the literal byte meant to stand between header and detail, with nothing after it. A long detail is cut off at the end of the record and pushes out the closing byte, the separator, or both.

Every record should end with its closing byte and separator. A detail that does not fit should be left out whole, leaving a header-only record. Records whose detail already fits must stay exactly as they are.

The assembly in bxk writes a literal from 1400, the header, a literal from 1401, the detail, a literal from 1402 and finally the separator byte held at 3088. It tracks one position and asks only whether that position is still below 1024 before each later piece. That check protects the buffer, but it says nothing about whether the finished text makes sense. I see two ways it goes wrong, and both leave a record that a JSON reader probably cannot take.

The first is the empty detail. The summary on detailJsonLength says it stays 0 for event types with no detail case, and that no detail bytes are copied then. The literal from 1401 is copied regardless, because the only condition on it is the position. It sits between two JSON texts, so it is probably a comma, and a comma followed directly by the closing literal is not valid JSON. With a 40-byte header and no detail, the present lines reach 1, 41, 42 for the middle literal, stay at 42 for the empty detail, then 43 and 44. The byte at position 42 joins the header to nothing.

The second is the long detail. The copy length is whatever room is left, cut down to detailLength, with nothing held back for what must follow. With the same 40-byte header and a 1000-byte detail, the middle literal ends at 42, 982 bytes of detail are copied, and the position is 1024. The next check fails, so neither the closing literal nor the separator is written. A detail of 981 bytes is a subtler case: it ends at 1023, the closing literal takes the last byte, and only the separator is lost.

Holding back two bytes while still clipping the detail is the obvious smaller remedy, but it only solves half of it. The record would end properly, yet the detail inside it would be JSON stopped at an arbitrary byte, most likely in the middle of a string, and the whole record would still be unreadable. So I treat the detail as one unit: it goes in complete, or it is left out together with the literal that introduces it. The cost is that a truncated fragment which a person could have read by eye no longer appears. I accept that, because the header still records which event happened and the surrounding records stay usable.

The new condition needs detailLength above 0 and no greater than the room after the header, less one byte for the middle literal and two for the ending. For the 40-byte header the position is 41, so the room is 1024 - 41 - 2 - 1, which is 980. The empty detail now gives 1, 41, 42 for the closing literal and 43 for the separator. The 1000-byte detail exceeds 980 and gives the same 43-byte header-only record. Once those bytes are reserved, the last two copies need no position check.

The limit matters for compatibility. A 980-byte detail runs from 42 to 1022, and the two ending bytes bring it to exactly 1024, which is what the present lines produce as well. With that header, only details of 0 bytes or of 981 and more come out differently, and those are precisely the broken ones.

The header copy needs the same reservation, or a very long header could still squeeze out the ending. A 1023-byte header currently fills the record; it would now be cut to 1021 bytes, with the closing literal and separator after it. Its own text would still be cut, so this only guarantees the ending, not a readable header. A header carrying just the event number should be nowhere near that size, so I see no reason to do more there.

Several comments describe the old rule and have to follow: the file summary that says both parts are joined, the two length summaries, and the worked example with its min(100, 982). A test should pin down, with a known header length, an empty detail, a detail exactly at the limit, one byte over it, and one far over it, checking the last two bytes of text and the blanks after them each time.

@@ -3,7 +3,8 @@
  * external file handler through a 216-byte control block. bxk is the entry point: on first use it
  * sets up working storage. It then builds a header object holding the event number and, for the
  * event types handled in _MF_PERFORM_1261562_2, a detail object read from fixed offsets in the
- * caller's data. It joins both, with literal bytes and a trailing separator, into the record area
+ * caller's data. It joins the header and, when there is one and it fits whole, the detail, with
+ * literal bytes and a trailing separator that are always kept, into the record area
  * and runs the write sequence. State is shared through the 3616-byte _MF_WSBLOCK: record at 0,
  * detail JSON at 1024, header JSON at 2048, event type at 3072, status at 3080, separator at 3088,
  * a name area at 3096 and the control block at 3400. _MF_CANCEL issues a last handler call and
@@ -28,13 +29,13 @@
 		private int eventCount;
 		/// <summary>
 		/// Length of the JSON at working-storage offset 1024, taken from the generator's count, or
-		/// 25 for event 11; it stays 0 for event types with no detail case, so bxk then copies no
-		/// detail bytes.
+		/// 25 for event 11; it stays 0 for event types with no detail case, so bxk then writes
+		/// neither detail bytes nor the literal that goes before them.
 		/// </summary>
 		private int detailJsonLength;
 		/// <summary>
 		/// Length of the header JSON at offset 2048; bxk copies at most this many bytes, clipped to
-		/// the room left in the record.
+		/// the room left in the record ahead of its two closing bytes.
 		/// </summary>
 		private int headerJsonLength;
 		internal int bwn;
@@ -218,15 +219,17 @@
 						byte[]  detailBytes = detailSource;
 						int position = 0;
 						int separatorOffset = 0;
+						// Always held back for the closing literal and the separator.
+						int closingSize = 2;
 						// Example: header 40 bytes and detail 100 bytes give literal to 1, header
-						// to 41, literal to 42, detail min(100, 982) to 142, literal to 143 and
-						// separator to 144; the rest stays blank.
+						// to 41, literal to 42, detail to 142, literal to 143 and separator to 144;
+						// the rest stays blank. Without a detail, or with one over 980 bytes, the
+						// closing literal goes to 42 and the separator to 43.
 						Alphanumeric.CopyBlock(record, recordStart + position, _MF_LITBLOCK, ( 1400 ), ( 1 ));
 						position = (int)( ( 1 ) + position );
-						// The room left, cut down to the header length; a 1023-byte header fills
-						// the record to 1024, so the check below fails and nothing more is
-						// appended.
-						int copyLength = -position + recordSize;
+						// The room left ahead of the closing bytes, cut down to the header length; a
+						// 1023-byte header is clipped to 1021.
+						int copyLength = -position + recordSize - closingSize;
 						if ( headerLength < copyLength ) {	copyLength = headerLength;	}
 						byte[]  headerTarget = record;
 						int headerTargetOffset = recordStart + position;
@@ -234,32 +237,26 @@
 						int headerCopyOffset = headerOffset;
 						Alphanumeric.CopyBlock(headerTarget, headerTargetOffset, headerCopySource, headerCopyOffset, ( copyLength ));
 						position = (int)( copyLength + position );
-						// Each later piece is appended only while position is below 1024.
-						if ( ( 1024 ) > ( position ) )
+						// The detail goes in whole or not at all, since cut JSON cannot be read
+						// back; the literal before it takes one more byte and is written only
+						// together with it.
+						int detailRoom = -position + recordSize - closingSize - 1;
+						if ( detailLength > 0 && detailLength <= detailRoom )
 						{
 							Alphanumeric.CopyBlock(record, recordStart + position, _MF_LITBLOCK, ( 1401 ), ( 1 ));
 							position = (int)( ( 1 ) + position );
-							copyLength = -position + recordSize;
-							if ( detailLength < copyLength ) {	copyLength = detailLength;	}
 							byte[]  detailTarget = record;
 							int detailTargetOffset = recordStart + position;
 							byte[]  detailCopySource = detailBytes;
 							int detailCopyOffset = detailOffset;
-							Alphanumeric.CopyBlock(detailTarget, detailTargetOffset, detailCopySource, detailCopyOffset, ( copyLength ));
-							position = (int)( copyLength + position );
-							if ( ( 1024 ) > ( position ) )
-							{
-								Alphanumeric.CopyBlock(record, recordStart + position, _MF_LITBLOCK, ( 1402 ), ( 1 ));
-								position = (int)( ( 1 ) + position );
-								if ( ( 1024 ) > ( position ) )
-								{
-									// separatorOffset is 0, so this copies the byte chosen above
-									// from 3088.
-									Alphanumeric.CopyBlock(record, recordStart + position, recordBlock, separatorOffset + 3088, ( 1 ));
-									position = (int)( ( 1 ) + position );
-								}
-							}
+							Alphanumeric.CopyBlock(detailTarget, detailTargetOffset, detailCopySource, detailCopyOffset, ( detailLength ));
+							position = (int)( detailLength + position );
 						}
+						Alphanumeric.CopyBlock(record, recordStart + position, _MF_LITBLOCK, ( 1402 ), ( 1 ));
+						position = (int)( ( 1 ) + position );
+						// separatorOffset is 0, so this copies the byte chosen above from 3088.
+						Alphanumeric.CopyBlock(record, recordStart + position, recordBlock, separatorOffset + 3088, ( 1 ));
+						position = (int)( ( 1 ) + position );
 						// The same write sequence event 1 uses, now on the assembled JSON record.
 						_MF_PERFORM_1261562_1(ref _MF_LCDATA);
 						_MF_LCDATA._MF_RETTEMP = 0L;
